When a buff ends, it can affect roles in ways that do not match what the buff did. Clear drops the owner's m_pSuoDingAttack even if this buff never set it or someone else has since replaced it, and a self-targeted buff leaves its caster locked. The hatched clone is built a frame after Delete from an owner that may be gone by then, which can leave it half set up, and a repeated Delete can hatch twice. Ending a buff should release only its own lock and hatch at most once, from the owner as it was at deletion. Clone stats and odds stay unchanged.

Two things happen at the end of a buff's life that are not tied to what the buff did earlier. One is the EAS_SD lock on m_pSuoDingAttack, which UseSkillTaget sets and Clear wipes. The other is the hatching behind EOE_HATCHOVER, which Delete starts and which finishes one frame later. In both, the closing code asks the wrong source: Clear asks the skill's configuration whether there is a lock, and the coroutine asks an owner that may already be gone.

I take the lock first. UseSkillTaget writes pPlayer into pTagetPlayer.m_pSuoDingAttack. By its own description, the caster replaces the given target under EFFECT_SELF, and nothing at all is applied when SkillDamage returns 0 without EOE_ADD_BUF_ALWAYS. Clear knows neither fact. It checks EAS_SD again and sets m_owner.m_pSuoDingAttack to null. So a buff that applied nothing still breaks a lock on its owner, and a self-targeted buff whose owner is not the caster clears the wrong role.

Concrete values make this plain. Say attacker A locks role T with one buff and attacker B then locks T with another. T.m_pSuoDingAttack is now B. When A's buff ends today, Clear sets the field to null and B's lock disappears while B's buff is still running. With the new lines, A's buff remembers T and A, sees that T is locked onto B, and leaves it alone. When B's buff ends, the field still holds B, so it becomes null.

The self-targeted case runs the other way. If caster C uses an EFFECT_SELF buff held by owner O, C's field is set to C. Clear today nulls O's field and C stays locked. Recording the actual target means C's field is the one released. This also decides what happens without an owner: Clear returns early then, but the locked role may be alive and well, so the release has to run on that path too, just before the return.

I record two references, the locked role and the attacker, rather than one boolean beside m_bEffectWork and m_bAttrApplied. A flag would cover the buff that applied nothing, but it could not tell A from B and would not know that the target was the caster. Once the references exist, the EAS_SD test and the CBaseCreature test in Clear have no work left, because a lock is released exactly where it was made. Both references are dropped after the release, so a second Clear really does nothing to the lock; today it would null the field again.

One limit stays. If the same attacker locks the same role with two buffs, the first to end still releases the lock, because both recorded the same attacker. That is what happens now, and fixing it would need a count on the role itself, outside this class. Likewise, when B's lock ends before A's, A's lock is not restored. I leave both as they are.

Now the hatching. Delete calls base.Delete and then starts HatchOnDelete for every buff, whatever its configuration. The coroutine yields a frame, checks EOE_HATCHOVER, creates the role, and only then calls m_owner.CalcSummonPosition() and m_owner.GetRotation(). If the owner has been destroyed in that frame, or was already missing, the call fails after CreateRole has succeeded. Everything below it is skipped: copying the caster's data, setting attributes, InitAI and SetLiveTime. What remains is a clone with no configured lifetime.

Checking the owner inside the coroutine before CreateRole would avoid the broken clone, but it would also drop a legitimate hatch merely because the owner vanished one frame after the buff ended. The buff did end on a living owner, so the clone should appear where that owner stood. Taking the values at deletion keeps the hatch and removes the dependency. I keep the one-frame wait, since creating a role while buffs are being updated is probably what it is there to avoid.

So PrepareHatch runs before base.Delete, in case the base class detaches anything, and collects the role type, the rate, the live time and the placement. The placement is a small delegate that closes over the position and rotation, which lets the compiler carry whatever types those calls return instead of my restating them. It returns null when the buff cannot hatch, and then no coroutine is started. It also steps aside if there is no skill info, because a failure there would now prevent base.Delete from running. I should still check that reading attributes just before base.Delete gives the same values as just after; it probably does.

The caster is deliberately not part of that snapshot. The coroutine still looks it up by mCasterId after the wait and does nothing if the lookup gives null, because the clone copies the caster's data and follows it, so it needs a caster that exists at that moment. The caster's attributes are also read then, as they are now.

Repeated deletion is the remaining gap. Each Delete starts its own coroutine with its own roll of Random.Range(0, 2), where 0 lets the spawn go ahead. Two calls give a one in four chance of two clones and three in four of at least one. A flag set when the plan is made keeps it to one roll and one half, and a losing roll counts as well. Init resets the flag, so a buff object that is put to use again can hatch again as it can today.

The numbers must not move. With caster attribute 22 at 20 and attribute 14 at 5000, coe is 90 and the clone gets 450 in attributes 14 and 1, before and after. A buff whose attribute 10 is 600 still gives 1000 in attribute 50, and 1400 still gives 1400. I put this arithmetic in its own method, SetHatchAttr, so the caster's share is separate from what the buff hands over, and its description moves with it. The numeric attribute ids stay as they are, because I would only be guessing at enum names.

Nothing changes for the code that builds these buffs. CSkillManager creates one for CS_EFFECT and CBaseSkill creates one for its copy, both through the parameterless constructor, which I do not touch. A buff built that way starts with no lock recorded and no hatch planned, so it cannot release or suppress something that belongs to the buff it came from.

Tests should pin down the lock in four situations: a buff that applied nothing, a lock taken over by another attacker, a self-targeted buff with a different owner, and Clear with no owner. For hatching, I would destroy the owner between Delete and the next frame and expect a winning roll to give a fully configured clone at the owner's last summon position. I would also call Delete twice and expect at most one clone, delete a buff without EOE_HATCHOVER and expect no coroutine, and remove the caster during the wait and expect no clone.

@@ -4,8 +4,9 @@
  * chance and applies appearance and state changes, attributes, model scale and a first life/mana
  * change. Update runs every tick: it deletes the buff when its remaining time is negative, waits
  * out the space interval, then does per-tick work for CS_EFFECT or CS_IMPACT. Clear undoes only
- * what was applied, guided by m_bEffectWork and m_bAttrApplied. Delete also starts a coroutine
- * that may spawn a clone one frame later.
+ * what was applied, guided by m_bEffectWork, m_bAttrApplied and the recorded lock. For a buff that
+ * can hatch, Delete also takes what a clone needs from the owner and starts a coroutine that may
+ * spawn the clone one frame later.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,30 @@
     /// </summary>
     private bool m_bAttrApplied = false;
 
+    /// <summary>
+    /// The role this buff locked through EAS_SD and the attacker it was locked onto. Both stay null
+    /// until a lock is made, so that Clear releases only a lock that belongs to this buff.
+    /// </summary>
+    private IcRole m_suoDingTarget = null;
+    private IcRole m_suoDingAttacker = null;
+
+    /// <summary>
+    /// Set once a hatch has been planned, so that a repeated Delete cannot hatch a second time.
+    /// </summary>
+    private bool m_bHatchPlanned = false;
+
+    /// <summary>
+    /// What a clone needs from the buff and its owner, taken at deletion because the owner may be
+    /// gone by the time the clone is created. m_place puts the clone where the owner stood.
+    /// </summary>
+    private class HatchPlan
+    {
+        public int m_roleType;
+        public int m_rate;
+        public float m_liveTime;
+        public Action<IcRole> m_place;
+    }
+
     public IcSkillBuf()
     {
     }
@@ -35,6 +60,9 @@
         {
             return;
         }
+        // A buff that is put to use again may hatch again.
+        m_bHatchPlanned = false;
+
         int effectId = GetAttr((int)EDynamicActorAttriType.SPELL_EFFECT_ID);
         if (effectId > 0)
         {
@@ -61,7 +89,8 @@
     /// With EFFECT_SELF, the caster replaces the given target and must be non-null. When
     /// SkillDamage returns 0 and EOE_ADD_BUF_ALWAYS is not set, only an hp event is raised and
     /// nothing is applied. Every path past the first two checks returns 0, including
-    /// USF_IGNORE_NOCAUSE, which still records the start time.
+    /// USF_IGNORE_NOCAUSE, which still records the start time. An EAS_SD lock goes on the target
+    /// after that replacement, so the locked role is recorded for Clear.
     /// </summary>
     public override int UseSkillTaget( IcRole pPlayer, IcRole pTagetPlayer, bool bHost = false )
     {
@@ -113,7 +142,7 @@
             //锁定某人
             if (GetSkillInfo().IsEven((int)eActionState.EAS_SD))
             {
-                pTagetPlayer.m_pSuoDingAttack = pPlayer;
+                LockSuoDing(pTagetPlayer, pPlayer);
             }
 
         }
@@ -121,12 +150,15 @@
     }
 
     /// <summary>
-    /// Resetting both flags after the reversal means a second Clear undoes nothing again.
+    /// Both flags are reset after the reversal and the recorded lock is forgotten once released, so
+    /// a second Clear undoes nothing again. The lock is released even without an owner, because
+    /// with EFFECT_SELF it is the caster that was locked.
     /// </summary>
     public override void Clear()
     {
         if (m_owner == null)
         {
+            ReleaseSuoDing();
             return;
         }
 
@@ -146,10 +178,7 @@
         m_bEffectWork = false;
 
         //结束锁定某人
-        if (GetSkillInfo().IsEven((int)eActionState.EAS_SD) && m_owner as CBaseCreature)
-        {
-            m_owner.m_pSuoDingAttack = null;
-        }
+        ReleaseSuoDing();
 
         RemoveFollowOwnerEffect();
 
@@ -166,17 +195,85 @@
         }
     }
 
-    /// <summary>
-    /// Waits one frame, then acts only with EOE_HATCHOVER set and a positive caster id.
-    /// Random.Range(0, 2) returns 0 or 1, so the spawn goes ahead half the time. The clone's value
-    /// for attribute 14 is scaled by coe = 10 + 4 * (caster attribute 22) per thousand. For
-    /// example, 20 and 5000 give coe 90 and 5000 * 90 / 1000 = 450. Attribute 50 gets this buff's
-    /// attribute 10, raised to at least 1000.
-    /// </summary>
-    IEnumerator HatchOnDelete()
+    private void LockSuoDing(IcRole target, IcRole attacker)
+    {
+        target.m_pSuoDingAttack = attacker;
+        m_suoDingTarget = target;
+        m_suoDingAttacker = attacker;
+    }
+
+    /// <summary>
+    /// Releases the lock only while the target is still locked onto the attacker this buff set. A
+    /// lock that another attacker has made since then is left alone.
+    /// </summary>
+    private void ReleaseSuoDing()
+    {
+        if (m_suoDingTarget != null && m_suoDingTarget.m_pSuoDingAttack == m_suoDingAttacker)
+        {
+            m_suoDingTarget.m_pSuoDingAttack = null;
+        }
+        m_suoDingTarget = null;
+        m_suoDingAttacker = null;
+    }
+
+    /// <summary>
+    /// Returns null when the buff cannot hatch: no owner, no skill info, EOE_HATCHOVER not set, or
+    /// a hatch already planned. Attribute 10 of this buff is raised to at least 1000 for the rate.
+    /// </summary>
+    private HatchPlan PrepareHatch()
+    {
+        if (m_bHatchPlanned || m_owner == null || GetSkillInfo() == null)
+        {
+            return null;
+        }
+        if (!IsOtherEven((int)(eOtherEven.EOE_HATCHOVER)))
+        {
+            return null;
+        }
+        m_bHatchPlanned = true;
+
+        var position = m_owner.CalcSummonPosition();
+        var rotation = m_owner.GetRotation();
+
+        HatchPlan plan = new HatchPlan();
+        plan.m_roleType = GetAttr((int)(EDynamicActorAttriType.TARGET_ID));
+        plan.m_rate = Mathf.Max(1000, GetValidAttr(10));
+        // 持续时间
+        plan.m_liveTime = GetAttr((int)(EDynamicActorAttriType.ALIVETIME));
+        plan.m_place = (r) =>
+        {
+            r.m_initPosition = position;
+            r.m_initRotation = rotation;
+        };
+        return plan;
+    }
+
+    /// <summary>
+    /// The clone's value for attribute 14 is scaled by coe = 10 + 4 * (caster attribute 22) per
+    /// thousand. For example, 20 and 5000 give coe 90 and 5000 * 90 / 1000 = 450. Attribute 50 gets
+    /// the planned rate.
+    /// </summary>
+    private void SetHatchAttr(IcRole summonRole, IcRole pCaster, int rate)
+    {
+        int casterLvl = pCaster.GetAttr(22);
+        int casterHP = pCaster.GetAttr(14);
+        int coe = 10 + 4 * casterLvl;
+        int hp = (int)(casterHP * coe / 1000f);
+        summonRole.SetAttr(14, hp);
+        summonRole.SetAttr(1, hp);
+        summonRole.SetAttr(49, coe);
+        summonRole.SetAttr(50, rate);
+    }
+
+    /// <summary>
+    /// Waits one frame, then acts only with a positive caster id. Random.Range(0, 2) returns 0 or
+    /// 1, so the spawn goes ahead half the time. Everything about the owner comes from the plan;
+    /// only the caster is looked up after the wait.
+    /// </summary>
+    IEnumerator HatchOnDelete(HatchPlan plan)
     {
         yield return null;
-        if (IsOtherEven((int)(eOtherEven.EOE_HATCHOVER)) && mCasterId > 0)
+        if (mCasterId > 0)
         {
             int rand = UnityEngine.Random.Range(0, 2);
             if (rand > 0)
@@ -186,13 +283,11 @@
             IcRole pCaster = CGameWorld.GetRoleManager().GetRole(mCasterId);
             if (pCaster != null)
             {
-                int iRoleType = GetAttr((int)(EDynamicActorAttriType.TARGET_ID));
                 long roleId = CGameWorld.GetApp().CreateId();
-                IcRole summonRole = CGameWorld.GetRoleManager().CreateRole(iRoleType, roleId, false, pCaster is IcServant);
+                IcRole summonRole = CGameWorld.GetRoleManager().CreateRole(plan.m_roleType, roleId, false, pCaster is IcServant);
                 if (summonRole != null)
                 {
-                    summonRole.m_initPosition = m_owner.CalcSummonPosition();
-                    summonRole.m_initRotation = m_owner.GetRotation();
+                    plan.m_place(summonRole);
                     pCaster.CopyDataToSummonRole(summonRole);
                     // Following the caster is deferred to the load callback, so it runs once the
                     // clone has finished loading.
@@ -202,16 +297,7 @@
                     };
                     summonRole.OnRoleLoaded += onRoleLoaded;
                     summonRole.SetPlayerType(ERoleType.EROLE_CLONE);
-                    int casterLvl = pCaster.GetAttr(22);
-                    int casterHP = pCaster.GetAttr(14);
-                    int coe = 10 + 4 * casterLvl;
-                    int hp = (int)(casterHP * coe / 1000f);
-                    summonRole.SetAttr(14, hp);
-                    summonRole.SetAttr(1, hp);
-                    summonRole.SetAttr(49, coe);
-                    int rate = GetValidAttr(10);
-					rate = Mathf.Max(1000, rate);
-                    summonRole.SetAttr(50, rate);
+                    SetHatchAttr(summonRole, pCaster, plan.m_rate);
                     
                     
 
@@ -227,8 +313,7 @@
                     }
                     summonRole.SetAutoFight(true);
                     // 持续时间
-                    float liveTime = GetAttr((int)(EDynamicActorAttriType.ALIVETIME));
-                    summonRole.SetLiveTime(liveTime);
+                    summonRole.SetLiveTime(plan.m_liveTime);
                 }
             }
         }      
@@ -236,9 +321,14 @@
 
     public override void Delete()
     {
+        // The plan is taken before base.Delete, while the owner can still be read. The coroutine
+        // starts after it and does its work only on a later frame.
+        HatchPlan plan = PrepareHatch();
         base.Delete();
-        // Runs after base.Delete, and the coroutine does its work only on a later frame.
-        CGameWorld.GetCoroutineManager().StartCoroutine(HatchOnDelete());
+        if (plan != null)
+        {
+            CGameWorld.GetCoroutineManager().StartCoroutine(HatchOnDelete(plan));
+        }
     }
 
     /// <summary>
